The work area's cached bounding box goes stale in two cases. Replacing a point by index only ever widens the box, so moving an outermost point inward leaves the old extent in place. Removing the last point with Remove also keeps the old extent, while RemoveAt and RemoveAll reset it to zero. The outline is skipped or clipped using this box, so a stale one can affect what is drawn. The box should always match the current points, and should be all zeros whenever there are none, including when a full recalculation is requested on an empty area.

The class keeps the extent of its points in _xmax, _xmin, _ymax and _ymin, so every operation that changes the list must leave those four values matching it. Adding a point can only push the extent outward, so widening is enough there. Replacing or removing a point can also pull the extent inward, and widening can never express that. The present code treats replacement as if it were an addition, and it treats an emptied list differently depending on which method emptied it.

The replacement case is the clearest fault. The indexer's setter stores the value and then calls GetBound(value), the overload that takes a single point. Its summary says outright that it only widens the box, using the same path as Add. Nothing looks at the point that has just left the list, so if that point held an edge, the edge stays where it was.

Take a triangle with points (0,0), (10,0) and (0,10). The box spans x 0..10 and y 0..10. Assigning (4,0) at index 1 leaves no point further right than 4, yet the setter widens an existing 0..10 with the value 4 and the result is still 0..10. With a full rescan after the assignment, x becomes 0..4 and y stays 0..10, which is the true extent of the three points.

The removal case is narrower. Remove calls the base method, compares the removed point with the four edges and calls the parameterless GetBound on a match. A lone point at (3,4) has a box of x 3..3 and y 4..4, so it matches and the rescan runs. But the list is empty by then, and GetBound is documented to leave the fields unchanged for an empty list, so the box still says 3..3 and 4..4 with no point behind it. RemoveAt on the same area gives zeros, because it has its own branch for a count of zero, and RemoveAll gives zeros because it clears the fields before rescanning.

This matters beyond the numbers themselves. The header comment says DrawWorkArea uses the box to skip or clip the outline against the visible map area. A box that is too large can therefore probably cause an outline to be skipped or clipped wrongly when an edge really does cross the view. SurveySetting holds a WorkArea in a public field, so other parts of the program can probably read or change it directly, and I cannot count on them to refresh the box by hand.

For the empty list I put the rule inside the parameterless GetBound: if innerList.Count is zero, set all four fields to zero and return. The alternative is to copy the zeroing branch from RemoveAt into Remove, but that would make one more place that has to remember the rule, and a direct call to GetBound on an empty area would still keep old values. With the rule in the rescan, RemoveAll no longer needs to clear the fields first, and RemoveAt no longer needs its separate branch. A caller who invokes GetBound on an empty area now gets zeros instead of whatever was there before, and that is the intended difference.

For the setter I considered reading the old point first and rescanning only if it lay on an edge, which is how the removal methods work. There is a trap in that. If WorkAreaPoint is a reference type, which I would still have to check, a caller can fetch a point, move it and assign the same object back. By the time the setter runs, the supposedly old point already carries the new coordinates, so the comparison misses the edge it used to hold. Rescanning unconditionally is right whether the type is a class or a struct.

The price is a walk over all points for each assignment instead of four comparisons. A work area is a polygon outline and probably has few points, so I accept that. A loop that assigns every index does quadratic work, but the box is correct after each step, which I value more here.

For removal I keep the edge shortcut. It is sound as long as the box is accurate beforehand: a point strictly inside the box cannot have held an edge, so taking it away changes nothing. The same comparison now stands in both Remove and RemoveAt, so I move it into one private method, ShrinkBound, which also rescans whenever the list has become empty. RemoveAt still reads the point before removing it, so a bad index goes through the same read as today. Passing Remove a point that is not in the list at worst triggers a rescan that gives the same box.

The single-point GetBound overload keeps its logic, because it is still what adding needs. A count of 1 still has to replace the box and not widen it; otherwise adding (3,4) to an empty area would stretch the zeros to x 0..3 and y 0..4. Its comment speaks of replacing a stale box, though, and after this change the box it replaces is the zero box of an empty area, so I reword that and say plainly that this overload never narrows. The header comment and the setter's summary also need to match the new behaviour.

Zeros for an empty area are not ideal in principle, since (0,0) is a legitimate coordinate and the box alone cannot tell an empty area from a single point at the origin. But RemoveAt and RemoveAll already use zeros for that state, and switching to another marker would change what callers receive from them. I make Remove agree with them and go no further.

A test should pin down the triangle assignment, expecting x 0..4 and y 0..10, and an assignment outward, such as (12,0) at the same index, expecting x 0..12. It should empty a one-point area through Remove, RemoveAt and RemoveAll and expect four zeros each time, then add a point and expect a box of just that point. Removing an interior point should leave the box alone, and fetching a point, moving it and assigning it back should give the new extent. Calling GetBound directly on an empty area completes the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a polygon of named points as a data collection and caches its axis-aligned bounding box in
- * four fields. Each mutating override calls the base collection first and then updates the box,
- * either by widening it with the new point or by rescanning every point through GetBound.
+ * four fields. Each mutating override calls the base collection first and then updates the box.
+ * Adding or inserting a single point widens it. Replacing a point, adding a range, or removing
+ * points that may have held an edge rescans every point through GetBound. Without any points all
+ * four fields are zero.
  * DrawWorkArea uses the box to skip or clip the outline against the visible map area before
  * drawing it in red. Contains tests a coordinate with a point-in-polygon routine. SaveFile and
  * LoadFile use two flag lines followed by one comma-separated line per point, with
@@ -73,7 +75,8 @@
             get { return _ymin; }
         }
         /// <summary>
-        /// The setter only widens the box with the new point, using the same path as Add.
+        /// The setter rebuilds the box from every point, because the replaced point may have held
+        /// one of its edges.
         /// </summary>
         public override WorkAreaPoint this[int index]
         {
@@ -84,7 +87,9 @@
             set
             {
                 base[index] = value;
-                GetBound(value);
+                // The old point is not compared with the box to save the rescan: a caller may have
+                // moved that same point before assigning it back, which hides its old position.
+                GetBound();
             }
         }
 
@@ -180,12 +185,7 @@
         public override void Remove(WorkAreaPoint wp)
         {
             base.Remove(wp);
-            // The box is rescanned only if the removed point lay on one of its edges. Removing
-            // (2,2) from a box spanning x 0..5 and y 0..5 leaves it unchanged.
-            if (wp.Item.X == _xmax || wp.Item.X == _xmin || wp.Item.Y == _ymax || wp.Item.Y == _ymin)
-            {
-                GetBound();
-            }
+            ShrinkBound(wp);
         }
 
         public override void RemoveAt(int index)
@@ -193,14 +193,7 @@
             // The point is read before removal because its coordinates are needed afterwards.
             WorkAreaPoint wp = this[index];
             base.RemoveAt(index);
-            if (innerList.Count == 0)
-            {
-                _xmax = _xmin = _ymax = _ymin = 0;
-            }
-            else if (wp.Item.X == _xmax || wp.Item.X == _xmin || wp.Item.Y == _ymax || wp.Item.Y == _ymin)
-            {
-                GetBound();
-            }
+            ShrinkBound(wp);
         }
 
         public override void Clear()
@@ -212,17 +205,36 @@
         public override void RemoveAll(Predicate<WorkAreaPoint> match)
         {
             base.RemoveAll(match);
-            // The box is zeroed first, so it stays at zero if no points remain.
-            _xmax = _xmin = _ymax = _ymin = 0;
             GetBound();
         }
 
         /// <summary>
-        /// The first point seeds all four bounds, and later points only widen them. An empty list
-        /// leaves the fields unchanged.
+        /// Updates the box after a single point has left the list.
+        /// </summary>
+        private void ShrinkBound(WorkAreaPoint wp)
+        {
+            // The box is rescanned only if the list is now empty or the removed point lay on one
+            // of the box's edges. Removing (2,2) from a box spanning x 0..5 and y 0..5 leaves it
+            // unchanged.
+            if (innerList.Count == 0
+                || wp.Item.X == _xmax || wp.Item.X == _xmin
+                || wp.Item.Y == _ymax || wp.Item.Y == _ymin)
+            {
+                GetBound();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the box from every point in the list. The first point seeds all four bounds,
+        /// and later points only widen them. An empty list sets all four to zero.
         /// </summary>
         public void GetBound()
         {
+            if (innerList.Count == 0)
+            {
+                _xmax = _xmin = _ymax = _ymin = 0;
+                return;
+            }
             bool ok = false;
             foreach (WorkAreaPoint wp in innerList)
             {
@@ -246,8 +258,9 @@
 
         public void GetBound(WorkAreaPoint wp)
         {
-            // Expects wp to be in the list already. A count of 1 means wp is the only point, so
-            // any stale box is replaced: adding (3,4) to an empty area gives x 3..3 and y 4..4,
+            // Expects wp to be in the list already, and never narrows the box around other points.
+            // A count of 1 means wp is the only point, so the zero box of an empty area is
+            // replaced, not widened: adding (3,4) to an empty area gives x 3..3 and y 4..4,
             // and adding (1,7) next widens this to x 1..3 and y 4..7.
             if (innerList.Count == 1)
             {
